Refreshing the settings panel does not last. If the settings tab is open, the refreshed panel appears, but leaving the tab and coming back shows the old one. If another tab is open, the refresh does nothing. A refresh should hold for the rest of the window's life, whichever tab is selected, without switching tabs.

Panel swapping is also repeated in several handlers with different checks: going online or offline throws on an empty slot, where going idle does not. Every swap should follow the same rules. A closed window should also stop reacting to the idle event.

The window shows one panel at a time in TabPanel, and five pieces of code each do their own removing and adding: the idle, offline and online handlers, UpdateTabButton, and the two public methods ReplaceCurrentTabPanelContent and RefreshSettingsTabPanel, which makes six places in all once both methods count. They have drifted apart, and the settings refresh is where that drift becomes a visible fault.

RefreshSettingsTabPanel builds a new SettingsPanel in a local variable, subscribes its SignOut and adds it to TabPanel. It never stores it. UpdateTabButton, however, adds the panel held in the _settingsPanel field whenever SettingsTab is chosen. So the fresh panel lives exactly as long as the user stays on the tab, and the panel it was meant to supersede returns afterwards.

Take a concrete run. The field holds panel A, SettingsTab is selected and a refresh happens: the slot now holds a new panel B while the field still holds A. The user picks HelpTab, which removes B, then picks SettingsTab again, and the code adds A. With the new lines the refresh puts B in the field as well, so the same sequence ends with B in the slot.

The second run starts on HelpTab. Today the condition in RefreshSettingsTabPanel requires CurrentTabButton to be SettingsTab, so the call does nothing and the next visit to settings shows A. After the change the call builds B and stores it, leaves the help panel on screen, and the next visit shows B. A refresh that only counts when the user happens to be looking is not much of a refresh.

I considered simply building a SettingsPanel on every visit, as already happens for TwitterPanel and FacebookPanel. That would cure the staleness, but it would also throw away whatever state the panel carries between ordinary tab switches, which the comment on the fields describes as deliberate. Replacing the field only on an explicit refresh keeps reuse for every other case.

Another choice is to mark the panel as stale and build the replacement when the tab is next opened. That saves one construction when nobody returns to settings, at the price of a second piece of state that has to agree with the field. I prefer building straight away. If some caller refreshes very often while another tab is selected, the extra work would matter, and that still has to be checked.

The swapping itself goes into two small helpers. EmptyPanelSlot removes the child at index 0 if there is one, and ShowPanel empties the slot and then adds the given element. The three broadcast handlers and the two public methods go through ShowPanel. I keep the removal of index 0 rather than clearing the whole collection, because that is what every place does now and I have no reason to alter what happens to any further children.

The offline and online handlers currently call RemoveAt(0) after checking only the selected tab. With zero children that throws ArgumentOutOfRangeException, while the idle handler checks the count first. Selecting the ready tab always puts a panel in the slot, so I do not expect this to happen in normal use. Still, the safety rests on an assumption made elsewhere, and routing both through ShowPanel removes it: an empty slot simply receives the panel.

Emptying first also matters when the requested panel is already displayed. If an offline event arrives while _readyToStreamPanel is in the slot, adding it again without removing it would fail, since a WPF element cannot sit in a parent twice. Today's handlers remove and add again in that case, and ShowPanel does the same. I do not add a shortcut that skips the work, because a panel may depend on being reloaded.

The idle handler keeps its own condition. It must swap only when the reaction panel is in the slot, so that a control placed there through ReplaceCurrentTabPanelContent is not disturbed by the broadcast going idle. Its count check stays for that reason, but it now protects the read of Children[0] and not the removal, so the comment has to say so.

UpdateTabButton needs slightly more care. At present the old panel leaves the slot before a TwitterPanel or FacebookPanel is constructed. Passing a freshly built panel to ShowPanel would reverse that order. I therefore have UpdateTabButton empty the slot itself, then ask a new PanelForTab method for the element, then add it. A Border that matches none of the five tabs yields null and leaves the slot empty, which is the present outcome too.

PanelForTab keeps the choice on the ready tab based on BroadcastManager.IsIdle: the ready panel when idle, the reaction panel otherwise. The offline handler shows the ready panel without asking IsIdle, so the two can differ if offline is raised before the state machine is idle. That may be intended, and it is a separate question from this one, so I leave both rules as they are.

Closing removes the Online and Offline handlers but not StateMachineDidBecomeIdle. BroadcastManager's events are static, so a closed window stays referenced through that one subscription and keeps running its idle handler. The controller assigns a new CaffeineMainWindow to MainWindow, so a process that closes and reopens the window can gather several such leftovers. Removing the third handler beside the other two is enough, and the constructor comment that names only two must follow.

The SignOut subscription has to be made on each replacement panel, as it is now, or signing out would stop working after a refresh. I leave the superseded panel's subscription alone: it makes that panel refer to the window, not the reverse, so it keeps nothing alive. Tests should pin down both refresh runs above by comparing the element in TabPanel, confirm that signing out from the replacement still works, raise online and offline against an empty slot, and check that an idle event after Closing leaves the closed window's slot untouched.

@@ -1,7 +1,9 @@
 /*
  * Main window that shows one panel at a time in TabPanel, chosen by the selected tab Border. For
  * the ready-to-stream tab, the panel is the ready panel or the reaction panel, switched by the
- * static BroadcastManager online, offline and idle events. Window placement is restored from user
+ * static BroadcastManager online, offline and idle events, which the window follows until it
+ * closes. A settings refresh replaces the kept settings panel, whichever tab is selected. Window
+ * placement is restored from user
  * settings on Load and saved on Closing, except during a virtual minimize. A virtual minimize
  * swaps the live content for a bitmap snapshot shown in a viewbox. A static camera sink converts
  * raw frames to bitmaps and sets them on the UI thread.
@@ -37,9 +39,10 @@
         public static readonly SolidColorBrush kBrushCaffeineBlue = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0xff));
 
         /// <summary>
-        /// The ready, reaction, help and settings panels are created once and reused on every tab
-        /// switch, so their state survives switching; Twitter and Facebook panels are built anew
-        /// each time.
+        /// The ready, reaction and help panels are created once and reused on every tab switch, so
+        /// their state survives switching. The settings panel is reused the same way until
+        /// RefreshSettingsTabPanel puts a new one in its field, and that one is reused from then
+        /// on. Twitter and Facebook panels are built anew each time.
         /// </summary>
         private ReadyToStreamPanel _readyToStreamPanel = new ReadyToStreamPanel();
         private ReactionPanel _reactionPanel = new ReactionPanel();
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// Subscribes to static BroadcastManager events; Closing removes the Online and Offline
-        /// handlers again.
+        /// Subscribes to static BroadcastManager events; Closing removes all three handlers again,
+        /// since a static event would otherwise keep the closed window alive and reacting.
         /// </summary>
         public CaffeineMainWindow()
         {
@@ -121,15 +124,15 @@
 
         /// <summary>
         /// Swaps in the ready panel only when the ready tab is selected and the slot actually holds
-        /// the reaction panel; the count check keeps RemoveAt(0) from throwing on an empty slot.
+        /// the reaction panel, so a control from ReplaceCurrentTabPanelContent stays; the count
+        /// check keeps the read of Children[0] from throwing on an empty slot.
         /// </summary>
         private void BroadcastManager_StateMachineDidBecomeIdle(object sender)
         {
             // If they we on the Reaction panel and switched to idle, let's change over to the RTSPanel
             if (CurrentTabButton == ReadyToStreamTab && TabPanel.Children.Count > 0 && TabPanel.Children[0] == _reactionPanel)
             {
-                TabPanel.Children.RemoveAt(0);
-                TabPanel.Children.Add(_readyToStreamPanel);
+                ShowPanel(_readyToStreamPanel);
             }
         }
 
@@ -150,28 +153,25 @@
         }
 
         /// <summary>
-        /// Unlike the idle handler, this assumes the slot holds a child; RemoveAt(0) throws
-        /// ArgumentOutOfRangeException if TabPanel is empty.
+        /// Unlike the idle handler, this does not look at what the slot holds: while the ready tab
+        /// is selected, whatever is there gives way to the ready panel.
         /// </summary>
         private void BroadcastManager_Offline()
         {
             if (CurrentTabButton == ReadyToStreamTab)
             {
-                TabPanel.Children.RemoveAt(0);
-                TabPanel.Children.Add(_readyToStreamPanel);
-            }
-        }
-
-        /// <summary>
-        /// Same swap as Offline but to the reaction panel, again assuming one child is already in
-        /// the slot.
+                ShowPanel(_readyToStreamPanel);
+            }
+        }
+
+        /// <summary>
+        /// Same swap as Offline but to the reaction panel, again whatever the slot holds.
         /// </summary>
         private void BroadcastManager_Online()
         {
             if (CurrentTabButton == ReadyToStreamTab)
             {
-                TabPanel.Children.RemoveAt(0);
-                TabPanel.Children.Add(_reactionPanel);
+                ShowPanel(_reactionPanel);
             }
         }
 
@@ -183,6 +183,7 @@
         {
             BroadcastManager.Online -= BroadcastManager_Online;
             BroadcastManager.Offline -= BroadcastManager_Offline;
+            BroadcastManager.StateMachineDidBecomeIdle -= BroadcastManager_StateMachineDidBecomeIdle;
 
             if (!_IsVirtualMinimizing)
             {
@@ -288,39 +289,74 @@
             CurrentTabButton.Background = kBrushCaffeineBlue;
 
 
-            if (TabPanel.Children.Count > 0)
-            {
-                TabPanel.Children.RemoveAt(0);
-            }
-
-            if (CurrentTabButton == ReadyToStreamTab)
+            // The old panel leaves the slot before PanelForTab runs, since that may construct the
+            // new panel.
+            EmptyPanelSlot();
+            UIElement panel = PanelForTab(CurrentTabButton);
+            if (panel != null)
+            {
+                TabPanel.Children.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel that belongs to a tab. The ready tab gives the ready panel while the
+        /// broadcast is idle and the reaction panel otherwise; Twitter and Facebook give a new
+        /// panel on every call. A Border that is none of the five tabs gives null.
+        /// </summary>
+        private UIElement PanelForTab(Border tab)
+        {
+            if (tab == ReadyToStreamTab)
             {
                 if (BroadcastManager.IsIdle)
                 {
-                    TabPanel.Children.Add(this._readyToStreamPanel);
+                    return _readyToStreamPanel;
                 }
-                else
-                {
-                    TabPanel.Children.Add(this._reactionPanel);
-                }
-            }
-            else if (CurrentTabButton == TwitterTab)
-            {
-                TabPanel.Children.Add(new TwitterPanel());
-            }
-            else if (CurrentTabButton == FacebookTab)
-            {
-                TabPanel.Children.Add(new FacebookPanel());
-            }
-            else if (CurrentTabButton == HelpTab)
-            {
-                TabPanel.Children.Add(this._helpPanel);
-            }
-            else if (CurrentTabButton == SettingsTab)
-            {
-                TabPanel.Children.Add(this._settingsPanel);
-            }
-
+                return _reactionPanel;
+            }
+
+            if (tab == TwitterTab)
+            {
+                return new TwitterPanel();
+            }
+
+            if (tab == FacebookTab)
+            {
+                return new FacebookPanel();
+            }
+
+            if (tab == HelpTab)
+            {
+                return _helpPanel;
+            }
+
+            if (tab == SettingsTab)
+            {
+                return _settingsPanel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the panel in the slot; does nothing if the slot is already empty.
+        /// </summary>
+        private void EmptyPanelSlot()
+        {
+            if (TabPanel.Children.Count > 0)
+            {
+                TabPanel.Children.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the slot holds with the given panel and leaves the selected tab alone.
+        /// Emptying first also makes it safe to pass the panel that is already shown.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            EmptyPanelSlot();
+            TabPanel.Children.Add(panel);
         }
 
         /// <summary>
@@ -329,26 +365,23 @@
         /// </summary>
         public void ReplaceCurrentTabPanelContent(UserControl control)
         {
-            if (TabPanel.Children.Count > 0)
-            {
-                TabPanel.Children.RemoveAt(0);
-            }
-
-            TabPanel.Children.Add(control);
-        }
-
-        /// <summary>
-        /// A fresh SettingsPanel lets it reread state; its SignOut is subscribed like the field
-        /// instance's.
+            ShowPanel(control);
+        }
+
+        /// <summary>
+        /// A fresh SettingsPanel lets it reread state; its SignOut is subscribed like that of the
+        /// panel it replaces. The new panel is kept for all later visits to the settings tab, and
+        /// is shown at once only if that tab is selected.
         /// </summary>
         public void RefreshSettingsTabPanel()
         {
-            if (TabPanel.Children.Count > 0 && CurrentTabButton == SettingsTab)
-            {
-                TabPanel.Children.RemoveAt(0);
-                SettingsPanel refreshedPanel = new SettingsPanel();
-                refreshedPanel.SignOut += _settingsPanel_SignOut;
-                TabPanel.Children.Add(refreshedPanel);
+            SettingsPanel refreshedPanel = new SettingsPanel();
+            refreshedPanel.SignOut += _settingsPanel_SignOut;
+            _settingsPanel = refreshedPanel;
+
+            if (CurrentTabButton == SettingsTab)
+            {
+                ShowPanel(_settingsPanel);
             }
         }
 
